When something is wrong with a secondary address, the form does not say clearly what it is. The name error quotes the main record's name instead of the one typed. A malformed CEP is checked on leaving the field, but the result is ignored and the consultation goes ahead. On saving, all the complaints run together with no field names, and the city check reads the municipality code, so a bad city name slips through. Each error should name its field and the right value, a malformed CEP should be flagged without a consultation, and saving should check the city name itself.

These are all failures of the same job: telling the user which part of a secondary address is wrong. The checks themselves exist in CliforDAL and return an empty string when a value is acceptable. What goes wrong is how the form uses the answers: one message quotes the wrong control, one answer is dropped, one check is given the wrong text, and the save joins every answer with nothing between them.

The name handler is the simplest. It validates CmNomeSecundario.Text and puts the error on CmNomeSecundario, but the message ends with TbNome.Text. If the main name is "Loja Centro" and the secondary name is a rejected "X", the user reads "Nome secundário inválido. Loja Centro", which blames a value that was never tested. Quoting CmNomeSecundario.Text gives "Nome secundário inválido. X", next to the field that holds it.

In the CEP handler, retorno receives the result of ConsistirCEP and the code then walks straight into the try, which starts by disabling the address fields. Nothing there looks at retorno. With "123", assuming the check rejects it, the handler carries on as if the CEP were good. I want a non-empty result to set the error on TbCEPEndereco, with the typed value and the reason, and then return. Putting this before the try matters: the fields are never disabled on that path, so nothing has to be re-enabled. I leave e.Cancel alone, so the user is not trapped in the field, and the return has the same shape as the one just above it. A CEP that passes the check goes into the try exactly as before.

The save is where most of the confusion lies. Seventeen results are appended to retorno back to back. If the number and the district both fail, and the checks return "valor inválido" for each, the text becomes "valor inválidovalor inválido" unless the checks happen to bring their own line breaks. I cannot rely on that, nor on each message naming its field. A small helper that takes a field description and a result solves both: it returns an empty string for an empty result, and otherwise the description, a colon, the trimmed result and a line break. The same example then reads "Número: valor inválido" and "Bairro: valor inválido" on separate lines. Because good fields still contribute nothing, the existing test of retorno against an empty string keeps its meaning.

Two of those seventeen calls deserve a closer look. ConsistirCidade is given CmMunicipioSecundario.Text, the same control that ConsistirCodigoMunicipio checks at the end, so the city name is never examined on saving. Passing the trimmed CmMunicipioNomeSecundario.Text fixes that. It does mean that an address with a good code and an unacceptable city name, which gets past this check today, is now refused; that is the intended difference. The other is the check on TbCEP, which is probably the main address's CEP. I keep it, since dropping it would loosen the save, but I label it "CEP do endereço principal" so that it cannot be mistaken for the secondary one.

I considered having the save also set an error mark on each control through CmErro. That is tempting, but the marks would then have to be cleared whenever another address is brought into the same fields, which widens the work. Naming the fields in the text is enough for the user to find them. Some checks may already mention their field, in which case the label repeats a word; that is a fair price for a list that is always readable.

Other code creates this form with no argument or with a ready record, and neither route depends on these messages. The constructors are untouched and the helper is private.

Tests should pin down that a rejected secondary name is quoted from its own field, that a malformed CEP leaves an error on TbCEPEndereco and the address fields enabled, that two bad fields produce two labelled lines, and that a bad city name with a good municipality code is refused. A fully valid address should still yield an empty retorno.

@@ -123,7 +123,7 @@
             CmErro.SetError(CmNomeSecundario, "");
             if (Persistencia.Cadastro.CliforDAL.ConsistirNome(CmNomeSecundario.Text) != "")
             {
-                CmErro.SetError(CmNomeSecundario, "Nome secundário inválido. " + TbNome.Text);
+                CmErro.SetError(CmNomeSecundario, "Nome secundário inválido. " + CmNomeSecundario.Text);
             }
         }
 
@@ -304,6 +304,12 @@
             }
 
             string retorno = Persistencia.Cadastro.CliforDAL.ConsistirCEP(TbCEPEndereco.Text);
+            if (!retorno.Equals(""))
+            {
+                CmErro.SetError(TbCEPEndereco, "CEP secundário inválido. " + TbCEPEndereco.Text + " " + retorno);
+                return;
+            }
+
             try
             {
                 DesabilitaCamposEnderecoSecundario();
@@ -468,6 +474,16 @@
             }
         }
 
+        //identifica o campo de cada erro, um por linha
+        private string DescreveErroEndereco(string campo, string retorno)
+        {
+            if (retorno.Equals(""))
+            {
+                return "";
+            }
+            return campo + ": " + retorno.Trim() + "\n";
+        }
+
         private void BtGravarEndereco_Click(object sender, EventArgs e)
         {
             bool encontrou = false;
@@ -487,23 +503,23 @@
             }
 
             string retorno = "";
-            retorno += Persistencia.Cadastro.CliforDAL.ConsistirCodigo(TbIdEndereco.Text);
-            retorno += Persistencia.Cadastro.CliforDAL.ConsistirNome(CmNomeSecundario.Text);
-            retorno += Persistencia.Cadastro.CliforDAL.ConsistirEndereco(CmEnderecoSecundario.Text);
-            retorno += Persistencia.Cadastro.CliforDAL.ConsistirEnderecoNumero(CmNumeroSecundario.Text);
-            retorno += Persistencia.Cadastro.CliforDAL.ConsistirEnderecoComplemento(CmComplementoSecundario.Text);
-            retorno += Persistencia.Cadastro.CliforDAL.ConsistirBairro(CmBairroSecundario.Text);
-            retorno += Persistencia.Cadastro.CliforDAL.ConsistirCidade(CmMunicipioSecundario.Text);
-            retorno += Persistencia.Cadastro.CliforDAL.ConsistirCEP(TbCEP.Text);
-            retorno += Persistencia.Cadastro.CliforDAL.ConsistirCEP(TbCEPEndereco.Text);
-            retorno += Persistencia.Cadastro.CliforDAL.ConsistirEstado(CmEstadoSecundario.SelectedValue?.ToString() ?? "");
-            retorno += Persistencia.Cadastro.CliforDAL.ConsistirPontoReferencia(CmPontoReferenciaSecundario.Text);
-            retorno += Persistencia.Cadastro.CliforDAL.ConsistirHorarioEntrega(CmHorarioEntregaSecundario.Text);
-            retorno += Persistencia.Cadastro.CliforDAL.ConsistirContato(CmContatoSecundario.Text);
-            retorno += Persistencia.Cadastro.CliforDAL.ConsistirTelefoneOutros(CmTelefoneSecundario.Text);
-            retorno += Persistencia.Cadastro.CliforDAL.ConsistirEMail(CmEMailSecundario.Text);
-            retorno += Persistencia.Cadastro.CliforDAL.ConsistirCNPJ(CmCNPJSecundario.Text, CmEstadoSecundario.SelectedValue?.ToString() == "EX");
-            retorno += Persistencia.Cadastro.CliforDAL.ConsistirCodigoMunicipio(CmMunicipioSecundario.Text);
+            retorno += DescreveErroEndereco("Id do endereço", Persistencia.Cadastro.CliforDAL.ConsistirCodigo(TbIdEndereco.Text));
+            retorno += DescreveErroEndereco("Nome", Persistencia.Cadastro.CliforDAL.ConsistirNome(CmNomeSecundario.Text));
+            retorno += DescreveErroEndereco("Endereço", Persistencia.Cadastro.CliforDAL.ConsistirEndereco(CmEnderecoSecundario.Text));
+            retorno += DescreveErroEndereco("Número", Persistencia.Cadastro.CliforDAL.ConsistirEnderecoNumero(CmNumeroSecundario.Text));
+            retorno += DescreveErroEndereco("Complemento", Persistencia.Cadastro.CliforDAL.ConsistirEnderecoComplemento(CmComplementoSecundario.Text));
+            retorno += DescreveErroEndereco("Bairro", Persistencia.Cadastro.CliforDAL.ConsistirBairro(CmBairroSecundario.Text));
+            retorno += DescreveErroEndereco("Cidade", Persistencia.Cadastro.CliforDAL.ConsistirCidade(CmMunicipioNomeSecundario.Text.Trim()));
+            retorno += DescreveErroEndereco("CEP do endereço principal", Persistencia.Cadastro.CliforDAL.ConsistirCEP(TbCEP.Text));
+            retorno += DescreveErroEndereco("CEP", Persistencia.Cadastro.CliforDAL.ConsistirCEP(TbCEPEndereco.Text));
+            retorno += DescreveErroEndereco("Estado", Persistencia.Cadastro.CliforDAL.ConsistirEstado(CmEstadoSecundario.SelectedValue?.ToString() ?? ""));
+            retorno += DescreveErroEndereco("Ponto de referência", Persistencia.Cadastro.CliforDAL.ConsistirPontoReferencia(CmPontoReferenciaSecundario.Text));
+            retorno += DescreveErroEndereco("Horário de entrega", Persistencia.Cadastro.CliforDAL.ConsistirHorarioEntrega(CmHorarioEntregaSecundario.Text));
+            retorno += DescreveErroEndereco("Contato", Persistencia.Cadastro.CliforDAL.ConsistirContato(CmContatoSecundario.Text));
+            retorno += DescreveErroEndereco("Telefone", Persistencia.Cadastro.CliforDAL.ConsistirTelefoneOutros(CmTelefoneSecundario.Text));
+            retorno += DescreveErroEndereco("EMail", Persistencia.Cadastro.CliforDAL.ConsistirEMail(CmEMailSecundario.Text));
+            retorno += DescreveErroEndereco("CNPJ / CPF", Persistencia.Cadastro.CliforDAL.ConsistirCNPJ(CmCNPJSecundario.Text, CmEstadoSecundario.SelectedValue?.ToString() == "EX"));
+            retorno += DescreveErroEndereco("Código do município", Persistencia.Cadastro.CliforDAL.ConsistirCodigoMunicipio(CmMunicipioSecundario.Text));
 
             if (retorno != "")
             {
